Copying the applied moves from one page control to another does needless work on every call, even when the source has no moves. Controls are cloned in numbers, so this copy should cost almost nothing in the empty case and little otherwise, with the same resulting moves.

CloneAppliedMoves wraps a C# lambda in an F# function through FuncConvert.FromAction and hands it to SeqModule.Iterate, which walks source.AppliedMoves as a sequence. The lambda uses appliedMoves of the target, so each call creates a delegate bound to the instance, then the F# wrapper, then asks for an enumerator, and every element passes through two indirect calls before it reaches Add. None of that depends on whether there is anything to copy. The method probably runs once for each control that is cloned, and many controls probably carry no moves, so the usual call pays for all of this and adds nothing.

I return early when the source collection is empty and otherwise use a plain foreach with a direct Add. I considered an indexed for loop, which would also avoid the enumerator, but it would behave differently if the source changed during the copy. Passing a control that has moves as its own source currently throws InvalidOperationException after the first Add. An index checked against the live Count would never finish, and a count taken up front would quietly double the list. With foreach that failure stays as it is, and the enumerator is only requested when there are moves to copy.

For a source with no moves, the present lines build the delegate and the wrapper, start an enumeration and append nothing; the new lines read Count, get 0 and return. For a source holding moves A and B, both forms append A then B to the target by reference. A second call on the same target still gives A, B, A, B, as the summary describes, because nothing is cleared.

Listeners on the target still get one notification per added move, since Add is called for each item as before. The import of Microsoft.FSharp.Collections serves only SeqModule, so it goes too, while Microsoft.FSharp.Core has to stay. A test should pin down that an empty source raises no change on the target, that two moves arrive in order as the same objects, and that copying a non-empty control into itself still throws.

@@ -14,7 +14,6 @@
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
-using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
 using Vallavan.Syntax;
 using Vallavan.Semantics;
@@ -155,16 +154,19 @@
         /// <summary>
         /// Appends each of the source's moves to this control's list by reference, so the clone and
         /// the source share the same move objects. Nothing is cleared first, so calling it twice on
-        /// one target lists every move twice.
+        /// one target lists every move twice. A source with no moves returns at once, because
+        /// cloning a control comes through here whether or not it was ever moved.
         /// </summary>
         public void CloneAppliedMoves(PageControlViewModel source)
         {
-            // FuncConvert turns the C# lambda into an F# function so SeqModule.Iterate can walk
-            // the source's read-only collection as a sequence.
-            SeqModule.Iterate(FuncConvert.FromAction<AppliedMoveControlChangeViewModel>(move =>
-            {
+            var sourceMoves = source.AppliedMoves;
+            if (sourceMoves.Count == 0)
+                return;
+
+            // foreach rather than an index, so a source that changes during the copy still fails
+            // instead of being copied halfway or without end.
+            foreach (var move in sourceMoves)
                 appliedMoves.Add(move);
-            }), source.AppliedMoves);
         }
 
         /// <summary>
